The health server gets the same Bad connectivity value when the selected LAN adapter's link is down and when the status list has no LED status for that adapter. Report the second case as Unknown, so that Bad always means an actual link problem.

GetAdapterStatus returns Unknown in only two cases: when adapterId is empty and when adaptersConnectionStatus is still null. Once a list is there, the method looks up the entry by AdapterUniqueIdentifier and compares liveStatus?.LedValue?.LedStatus with LedStatus.On. The null-conditional chain turns a missing entry or a missing LedValue into null, null is not equal to On, and the result is Bad. An adapter we know nothing about is therefore reported exactly like one whose LED is Off.

Take a list with one entry, "nic-a", whose LED is On, while the selected adapter is "nic-b". Today the lookup finds nothing and the method returns Bad, although the list says nothing about "nic-b". With the new check, ledStatus is null and the method returns Unknown. If "nic-b" is in the list with LED Off, the result is Bad before and after, and with LED On it is Good before and after.

I considered returning a SysHealthErrorData with a message. That would mean widening the method's return type, and whoever reads this value would probably have to handle a kind of data that connectivity does not produce today. Unknown is already a value this method returns, and it fits the meaning: there is no basis for a verdict. Pulling the LED status into a local lets one null test cover both the missing entry and the missing LED value. SingleOrDefault still throws when two entries share an id, and I leave that alone because it is a separate question.

The visible consequence is that anything alerting on Bad stops firing for an adapter that drops out of the list, so it still has to be checked how the server treats Unknown. Tests should pin down an unmatched id, a matching entry without a LED value, LED Off and LED On. The comments that describe when Unknown is reported, including the one in the file header, have to follow the new rule.

@@ -4,7 +4,8 @@
  * list as it arrives. It then registers CPU temperature and storage usage callbacks under info
  * types chosen by the network index. Last, it creates a LAN adapter selection source and registers
  * a connectivity callback. That callback matches the cached list against the selected adapter's
- * id, so it reports Unknown until the first list arrives.
+ * id. It reports Unknown until the first list arrives, and also while the list has no LED status
+ * for that adapter.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -81,16 +82,25 @@
         #region Web server data
         private SysHealthStatusData GetAdapterStatus(string adapterId)
         {
-            // Unknown covers two cases: no adapter is selected yet, or no status list has arrived.
+            // Nothing to look up: no adapter is selected yet, or no status list has arrived.
             if (string.IsNullOrEmpty(adapterId) || adaptersConnectionStatus == null)
             {
                 return SysHealthStatusData.Unknown;
             }
 
-            // SingleOrDefault throws if two entries share the id. With no match, or a missing LED
-            // value, the result is Bad: LED On gives Good, and Off or absent gives Bad.
+            // SingleOrDefault throws if two entries share the id.
             var liveStatus = adaptersConnectionStatus.SingleOrDefault(s => s.AdapterUniqueIdentifier == adapterId);
-            return liveStatus?.LedValue?.LedStatus == LedStatus.On ? SysHealthStatusData.Good : SysHealthStatusData.Bad;
+            var ledStatus = liveStatus?.LedValue?.LedStatus;
+
+            // With no match, or a missing LED value, the list says nothing about the link, so it
+            // must not be reported as Bad.
+            if (ledStatus == null)
+            {
+                return SysHealthStatusData.Unknown;
+            }
+
+            // LED On gives Good, any other LED status gives Bad.
+            return ledStatus == LedStatus.On ? SysHealthStatusData.Good : SysHealthStatusData.Bad;
         }
         #endregion Web server data
 
